Clicks of the middle mouse button are only half supported. On an object they raise nothing but the generic click, double click and delay click events, so a handler cannot tell which button was used. On empty space they raise nothing at all. Left and right have their own events in both cases.

Give the middle button the same set: MiddleClickObject, MiddleDbClickObject, MiddleDelayClickObject, MiddleClick, MiddleDbClick and MiddleDelayClick. Viewer scripts should receive them by defining functions of those names, as they do for the other buttons. Existing events, their names and their order must stay as they are.

The gap sits in EventNames, which decides what a click is called. For a click on an object it adds one generic name, ClickObject, DbClickObject or DelayClickObject, and then a second name when the button is 0 or 1. For a click on nothing it adds one bare name, again only when the button is 0 or 1. There is no branch for button 2, which is the middle button in Unity's numbering, so the method falls through and returns whatever it has collected by then.

Two inputs show the effect. A single middle click on empty space calls EventNames with button 2, ClickKind.Single and onObject false, and the present lines return an empty list. A middle double click on an object returns a list with EventType.DbClickObject alone. A handler of that event has no button in the name to go by, while a left double click would have offered LeftDbClickObject next to it.

The sender does get used for more than one button: BaseApp adds a MouseEventSender component and sets its buttonId from a loop variable. That loop probably runs over all three buttons, which still has to be checked, but if it does, the middle instance is already recognising clicks whose result is then mostly thrown away. Nothing in the recognition needs to change for this; only the naming does.

InitScriptEvent has the same hole from the other side. It holds its own array of fifteen names, three generic, six for left and right on objects, six for left and right on nothing, and registers a script handler for each. Even if EventNames returned a middle name, a script function called MiddleClick would not be reached, because nothing registers a handler for it. So both places have to learn the six names together.

The smallest way is to add a third branch to each half of EventNames and six entries to the array. I decide against it. The present method already spells out five nested conditionals that differ only in the names, and two more would make seven, with the array in InitScriptEvent as a separate copy of the same knowledge. A button that is present in one and forgotten in the other fails silently, as a script function that is never called.

Instead I put the names into tables: ObjectEvents for the generic names, ButtonObjectEvents and ButtonEmptyEvents for the names per button. The outer index of the latter two is the button id and the inner index is the ClickKind. EventNames reads from them, and InitScriptEvent registers exactly what they contain. A name that can be fired is then also a name that scripts can receive, without anyone having to keep two lists in step.

Using ClickKind as an index makes its order matter, which it does not today. I give the members explicit values, 0 for Single, 1 for Double and 2 for Delay, and say in a comment that the tables rely on them. Those are the values the members have anyway, so this only protects against someone later sorting or inserting members. A dictionary keyed by button and kind would avoid the dependence, but it is heavier than a fixed grid of three by three deserves.

The six new names need a home. The existing ones are members of EventType, and the natural place would be beside them, but this change concerns the sender alone, so I declare them as constants here. I make them internal rather than private, so that other code in the same assembly can refer to them instead of repeating the strings. Internal also keeps them off the type's public surface, which matters a little because JSManager hands the type itself to the script engine as a global value. Scripts need only the function names, not the constants.

The strings follow the pattern of the left and right identifiers, with Db for double and Delay for delayed. The summary of InitScriptEvent says that a handler calls the script's global function of the same name, so these strings are what a script author types. They become part of the interface as soon as they exist, which is the reason to match the established pattern exactly rather than pick something prettier such as a spelled-out Double.

With the tables, the two inputs come out differently. Button 2, Single, not on an object selects ButtonEmptyEvents, row 2, column 0, and returns a list holding MiddleClick. Button 2, Double, on an object first adds EventType.DbClickObject from ObjectEvents and then MiddleDbClickObject from ButtonObjectEvents. The generic name still comes first, so a handler that relies on the generic event being raised before the button's own sees the same sequence for every button.

Left and right must come out as before. Button 1 with Delay on an object gives EventType.DelayClickObject followed by EventType.RightDelayClickObject under the present conditionals, and the tables give the same pair, since row 1 holds the right button's names and column 2 the delayed one. The registration order also holds for the existing fifteen names: generic first, then the object events of left and right, then the bare ones. The middle object events slot in after the right object events and the middle bare events go to the end. I keep two loops in InitScriptEvent for that reason, since a single loop over the buttons would interleave object and bare events.

A button id outside the tables needs care. Unity can report further mouse buttons, and buttonId is a public field, so a component could be set to 3. Today that gives the generic name on an object and an empty list on nothing. Indexing a table blindly would throw instead, so EventNames checks the id against both ends of the table before it reads a row, and such a button keeps its present result.

There is one consequence that a script author could notice. A script that already has a global function called MiddleClick, or one of the other five, for a purpose of its own will now see it called on middle clicks. That is the requested behaviour, and the handlers report the event as not handled, as the summary of InitScriptEvent says, so other handlers still run. The generic events for middle clicks continue to be raised, so code that listens to ClickObject for any button loses nothing.

A test should pin the names for every combination of buttons 0 to 3, the three kinds, and on or off an object: two names on an object for buttons 0 to 2, one for button 3, one on nothing for 0 to 2 and none for button 3. It should compare the left and right results with the EventType members one by one, because a swapped cell in a table is the mistake this layout invites. A second test should define MiddleClick and MiddleClickObject in a script, raise both events after InitScriptEvent, and check that the functions run, the first with null and the second with the object's id. The summaries of the class, of EventNames and of InitScriptEvent should describe the middle events too, so that script authors can find the names.

@@ -11,8 +11,10 @@
     /// few pixels that did not drag the camera; two clicks within DoubleClickTime are a double
     /// click; a click with no second one within that time is, once the time is up, a delay click.
     /// A click on an object (as the current level picks it) fires the "...Object" events with the
-    /// object, the generic one (ClickObject...) and the one of the button (LeftClickObject...); a
-    /// click on nothing fires the bare event of the button (LeftClick...).
+    /// object, the generic one (ClickObject...) and the one of the button (LeftClickObject...,
+    /// RightClickObject..., MiddleClickObject...); a click on nothing fires the bare event of the
+    /// button (LeftClick..., RightClick..., MiddleClick...). Any further button has no events of
+    /// its own and fires only the generic ones.
     /// </summary>
     public class MouseEventSender : MonoBehaviour
     {
@@ -20,6 +22,14 @@
 
         private const float DoubleClickTime = 0.3f;
         private const float ClickPixels = 5f;
+
+        // The events of the middle button. Scripts receive them in functions of these names.
+        internal const string MiddleClickObject = "MiddleClickObject";
+        internal const string MiddleDbClickObject = "MiddleDbClickObject";
+        internal const string MiddleDelayClickObject = "MiddleDelayClickObject";
+        internal const string MiddleClick = "MiddleClick";
+        internal const string MiddleDbClick = "MiddleDbClick";
+        internal const string MiddleDelayClick = "MiddleDelayClick";
 
         private bool pressed;
         private Vector3 pressPos;
@@ -86,12 +96,43 @@
             return null;
         }
 
+        /// <summary>
+        /// The values are the column indices of the event tables below.
+        /// </summary>
         private enum ClickKind
         {
-            Single,
-            Double,
-            Delay,
-        }
+            Single = 0,
+            Double = 1,
+            Delay = 2,
+        }
+
+        /// <summary>
+        /// The generic events of a click on an object, whatever the button, by ClickKind.
+        /// </summary>
+        private static readonly string[] ObjectEvents =
+        {
+            EventType.ClickObject, EventType.DbClickObject, EventType.DelayClickObject,
+        };
+
+        /// <summary>
+        /// The events of a click on an object, by button id and ClickKind.
+        /// </summary>
+        private static readonly string[][] ButtonObjectEvents =
+        {
+            new string[] { EventType.LeftClickObject, EventType.LeftDbClickObject, EventType.LeftDelayClickObject },
+            new string[] { EventType.RightClickObject, EventType.RightDbClickObject, EventType.RightDelayClickObject },
+            new string[] { MiddleClickObject, MiddleDbClickObject, MiddleDelayClickObject },
+        };
+
+        /// <summary>
+        /// The events of a click on nothing, by button id and ClickKind.
+        /// </summary>
+        private static readonly string[][] ButtonEmptyEvents =
+        {
+            new string[] { EventType.LeftClick, EventType.LeftDbClick, EventType.LeftDelayClick },
+            new string[] { EventType.RightClick, EventType.RightDbClick, EventType.RightDelayClick },
+            new string[] { MiddleClick, MiddleDbClick, MiddleDelayClick },
+        };
 
         private void Fire(BaseObject obj, ClickKind kind)
         {
@@ -102,53 +143,47 @@
             }
         }
 
+        /// <summary>
+        /// The events of one click in the order they fire: on an object the generic one first,
+        /// then the one of the button. A button without a row in the tables adds none of its own.
+        /// </summary>
         private static List<string> EventNames(int button, ClickKind kind, bool onObject)
         {
             List<string> names = new List<string>();
             if (onObject)
             {
-                names.Add(kind == ClickKind.Single ? EventType.ClickObject
-                    : kind == ClickKind.Double ? EventType.DbClickObject : EventType.DelayClickObject);
-                if (button == 0)
-                {
-                    names.Add(kind == ClickKind.Single ? EventType.LeftClickObject
-                        : kind == ClickKind.Double ? EventType.LeftDbClickObject : EventType.LeftDelayClickObject);
-                }
-                else if (button == 1)
-                {
-                    names.Add(kind == ClickKind.Single ? EventType.RightClickObject
-                        : kind == ClickKind.Double ? EventType.RightDbClickObject : EventType.RightDelayClickObject);
-                }
-            }
-            else if (button == 0)
-            {
-                names.Add(kind == ClickKind.Single ? EventType.LeftClick
-                    : kind == ClickKind.Double ? EventType.LeftDbClick : EventType.LeftDelayClick);
-            }
-            else if (button == 1)
-            {
-                names.Add(kind == ClickKind.Single ? EventType.RightClick
-                    : kind == ClickKind.Double ? EventType.RightDbClick : EventType.RightDelayClick);
+                names.Add(ObjectEvents[(int)kind]);
+            }
+            string[][] buttonEvents = onObject ? ButtonObjectEvents : ButtonEmptyEvents;
+            if (button >= 0 && button < buttonEvents.Length)
+            {
+                names.Add(buttonEvents[button][(int)kind]);
             }
             return names;
         }
 
         /// <summary>
-        /// Lets the viewer's scripts receive the mouse events: for every event above a default
+        /// Lets the viewer's scripts receive the mouse events: for every event in the tables above
+        /// (the generic ones and those of the left, right and middle button) a default
         /// handler is registered that calls the script's global function of the same name, when
         /// the script defines one, with the id of the clicked object (or null). The handler
         /// reports the event as not handled, so other handlers still run.
         /// </summary>
         public static void InitScriptEvent()
         {
-            string[] names = new string[]
-            {
-                EventType.ClickObject, EventType.DbClickObject, EventType.DelayClickObject,
-                EventType.LeftClickObject, EventType.LeftDbClickObject, EventType.LeftDelayClickObject,
-                EventType.RightClickObject, EventType.RightDbClickObject, EventType.RightDelayClickObject,
-                EventType.LeftClick, EventType.LeftDbClick, EventType.LeftDelayClick,
-                EventType.RightClick, EventType.RightDbClick, EventType.RightDelayClick,
-            };
+            RegisterScriptHandlers(ObjectEvents);
+            for (int i = 0; i < ButtonObjectEvents.Length; i++)
+            {
+                RegisterScriptHandlers(ButtonObjectEvents[i]);
+            }
+            for (int i = 0; i < ButtonEmptyEvents.Length; i++)
+            {
+                RegisterScriptHandlers(ButtonEmptyEvents[i]);
+            }
+        }
+
+        private static void RegisterScriptHandlers(string[] names)
+        {
             for (int i = 0; i < names.Length; i++)
             {
                 RegisterScriptHandler(names[i]);
